The daily-task page divides by the chest maximum (`MaxBoxActivity`) without checking it. If that maximum is 0, the progress slider and the chest offsets get NaN or infinity. The bar then shows nonsense and chests are pushed to invalid positions. The page should still show a sane, empty track instead.

`RecvOpActiDetial` sets the slider to `TotalActiveValue` divided by `MaxBoxActivity`, both cast to float. `SetBox` places each chest at its `TargetValue` divided by `boxMaxValue`, times `progressImgWidth`. Neither checks the divisor. In C# a float division by zero does not throw; it quietly gives Infinity or NaN.

A zero maximum is plausible. It can come from a server reply with no chest configuration, or from an activity with no chests set up. Two examples with a maximum of 0:
- A total of 0 gives 0/0 = NaN for the slider. Unity's clamp lets NaN through, so the slider value is NaN.
- A total of 30 gives Infinity. That clamps to a full bar even though no chest can be reached.

Any chest with a target of 0 gets an offset of NaN times the width, so `boxItem.init` receives NaN as its position. With a normal maximum of 100 and a total of 60, the slider gets 0.6, and a 50 target on a 400-pixel bar sits at 200. That case must not change.

I put the division in one small private method, `GetActivityRatio`. It returns 0 when the maximum is 0 or less, and the plain float ratio otherwise. The slider and the chests then share the same rule. I could patch each call site with its own inline ternary, but the two spots would drift apart, and the comment about float casts belongs with the one place that does the division.

I do not clamp the ratio. The slider probably already clamps to its own range. Clamping chest offsets would change where an over-target chest appears today, and that is not part of this fix.

The local `boxMaxValue` in `SetBox` is no longer needed and goes away. The comment on the chest offset gains the zero-maximum case.

A test should cover these cases:
- A maximum of 0 gives a slider value of 0, and every chest offset is 0.
- A maximum of 100 with a total of 60 still gives 0.6.
- A target of 50 on a 400-pixel width still gives 200.
- A negative maximum also gives 0 rather than a negative or flipped ratio.

@@ -62,13 +62,24 @@
         _activityValue.text = DataDailyTaskRevision.Instance.TotalActiveValue+"";
         _tableList.ShowTable(DataDailyTaskRevision.Instance.TaskList.ToArray());
         SetBox();
-        // The float casts keep the ratio from truncating, so 60 of 100 gives 0.6 rather than 0.
-        _slider.value = (float)DataDailyTaskRevision.Instance.TotalActiveValue / (float)DataDailyTaskRevision.Instance.MaxBoxActivity;
+        _slider.value = GetActivityRatio(DataDailyTaskRevision.Instance.TotalActiveValue);
+    }
+
+    // Share of the chest track that an activity value covers. The float division keeps the ratio
+    // from truncating, so 60 of 100 gives 0.6 rather than 0. With no chest maximum (0 or less)
+    // there is nothing to measure against, so the share is 0 instead of NaN or infinity.
+    private float GetActivityRatio(float value)
+    {
+        float maxValue = DataDailyTaskRevision.Instance.MaxBoxActivity;
+        if (maxValue <= 0f)
+        {
+            return 0f;
+        }
+        return value / maxValue;
     }
 
     private void SetBox()
     {
-        float boxMaxValue = DataDailyTaskRevision.Instance.MaxBoxActivity;
         for (int i=0;i< DataDailyTaskRevision.Instance.BoxList.Count;i++)
         {
             // Chests are found by index as Chest0, Chest1 and so on; a slot without a BoxItem is
@@ -80,8 +91,8 @@
                 continue;
             }
             // The offset is the box target as a share of the slider width: a target of 50 out of a
-            // maximum of 100 on a 400-pixel bar gives 200.
-            boxItem.init(DataDailyTaskRevision.Instance.BoxList[i], ((float)(DataDailyTaskRevision.Instance.BoxList[i].TargetValue) / boxMaxValue) * progressImgWidth);
+            // maximum of 100 on a 400-pixel bar gives 200. Without a maximum every chest sits at 0.
+            boxItem.init(DataDailyTaskRevision.Instance.BoxList[i], GetActivityRatio(DataDailyTaskRevision.Instance.BoxList[i].TargetValue) * progressImgWidth);
         }       
     }
 
